A pawn on the map screen teleports from cell to cell: whenever its row or column changes, the object jumps to the new spot in the same frame. A path walk therefore looks like a series of jumps, and other code cannot tell when a pawn has finished moving. Pawns should be able to glide to their new cell at a configurable speed, with a way to ask whether one is still travelling and a notification when it arrives. The default must stay as it is now: instant placement, so existing scenes and callers behave exactly as before.

Today every path that moves the object goes through UpdatePosition. It asks the grid for the world position of row and column and writes that position straight into the transform, or into the FaceCamera pivot when createPivot is set. SetPosition calls it directly, the Update poll calls it when the grid, row or column changes, and Notify calls it when the grid wants everything refreshed. Nothing stands between the old and the new position, so any change of cell shows on screen as a jump. Nothing records that a move is happening either, so a caller that walks a pawn along a path has nothing to wait on.

The class is the one place where grid coordinates become world positions, so interpolation belongs here rather than in each caller. If MapPawn or MapScreen tweened the transform themselves, they would fight with UpdatePosition, which rewrites the position on every grid Notify and every poll that sees a change. Putting the travel inside the positioner keeps one owner of the transform.

I add a public moveSpeed field, in world units per second. It defaults to 0, and zero or a negative value keeps today's instant placement. Nothing existing sets it, so every current scene and caller gets exactly what it gets now. When moveSpeed is positive, a change of cell sets a stored target position and a moving flag instead of writing the transform. At the end of Update, a Travel step moves the current position towards the target with Vector3.MoveTowards, using moveSpeed times Time.deltaTime. MoveTowards returns the target itself once the remaining distance fits into one step, so comparing the result with the target tells me reliably when travel ends. I do not need an extra tolerance.

Take an example. Moving from cell (2, 3) to (2, 4) lands the object on the new point in the same frame under the present code. Suppose the grid maps those two cells to points one unit apart. With moveSpeed 2 and a frame time of 0.1 seconds, the new code moves the object 0.2 units per frame, reaches the target on the fifth frame, clears the moving flag and raises Arrived. With moveSpeed left at 0, the same change places the object on (2, 4) in the same frame, exactly as now.

Not every repositioning should animate, so I split UpdatePosition. The public UpdatePosition() keeps its name and signature and still places the object at once, and if a travel was in progress it ends it. A private overload takes an animate flag. SetPosition and the row/column branch of the Update poll pass true, because those are real moves from one cell to another. The grid-change branch keeps calling the instant version, because moving onto a different grid is a jump between coordinate spaces, and gliding across from the old grid's layout would look wrong. Notify passes the current moving flag. A pawn that is standing still snaps to the grid's new layout as before, and a pawn in mid-travel gets its target refreshed and keeps going, instead of being teleported by an unrelated layout change.

The animate path only starts travel when moveSpeed is positive and the object is not already at the target. That second condition matters because of how old_row and old_column start at -1. When the grid is set from the start, the first Update runs the grid branch, which places the object, and then the row branch, which asks for an animated move to the same point. Without the check, that would set the moving flag and raise Arrived on the very first frame for a pawn that never moved. With the check, the zero-distance request falls through to instant placement. Since the object was not moving, no event fires.

Ending travel goes through one helper. It clears the flag and raises Arrived only if a travel was actually in progress. Snapping in the middle of a travel, through the public UpdatePosition or a change of grid, still raises Arrived. That way a listener waiting for a pawn never hangs because the move was cut short. Plain instant placements of a still object raise nothing, which keeps the event meaning "a travel has finished". The event uses Action from System, which the file already imports but does not yet use. The IsMoving property exposes the flag read-only, so callers can poll it instead of subscribing.

The pivot handling that now sits inline in UpdatePosition moves into two small helpers, one that reads the current position and one that writes it. Each uses the same FaceCamera createPivot test. Travel needs to read where the object is now, and it must read from the same thing that is being written. Otherwise a pawn with a pivot would interpolate from the transform while moving the pivot. I assume Pivot is a Transform, since the existing code assigns its position. I also assume GetWorldPositionOnCoordinates probably returns a Vector3, because its result is written straight into a position.

SetPosition calls UpdatePosition right away, and the comment there says it moves the object at once. With a positive speed that is no longer true: it starts the travel at once. I reword the comment to say so. The next Update poll sees the changed row or column and asks for the same animated move again. That is harmless, because MoveTowards keeps no state. The target is the same, and travel simply continues from wherever the object is. MapScreen sets the player positioner to a temporary cell and back within one call. Even with a positive speed, all of that happens before any Update, so the final target is the original cell, and no visible movement follows. With the default speed nothing changes at all.

Some edge cases need a decision. If moveSpeed is lowered to zero or below during a travel, MoveTowards would never arrive, so Travel checks for that first and snaps to the target. A disabled positioner gets no Update, so travel pauses and resumes on re-enable, and IsMoving stays true meanwhile. Notify calls are still ignored while disabled, as the existing comment says. If the grid is set to null during a travel, the grid branch places nothing, and the object finishes its way to the last target it was given. Travel itself never needs the grid, so that keeps working. The file header and the UpdatePosition doc comment have to describe the new travel, because the header now says that every change repositions the object.

A test should check several things. With moveSpeed 0, SetPosition moves the transform in the same call and never raises Arrived. With a positive speed, the position after one Update lies the expected step along the line to the target, IsMoving is true until the target is reached, and Arrived fires exactly once. A first Update with the grid already assigned must not raise Arrived. Calling UpdatePosition() during a travel must snap to the target and raise Arrived. With createPivot set, the pivot must move and the transform must stay put.

@@ -2,7 +2,8 @@
  * Keeps an object at a row and column cell of a MapScreenGrid. Update polls for changes to the
  * grid field or the indices, moves registration from the old grid to the new one and repositions
  * the object. The grid can call Notify to reposition every registered object. When a FaceCamera
- * with createPivot is present, its pivot moves instead of this transform.
+ * with createPivot is present, its pivot moves instead of this transform. With a positive moveSpeed
+ * a change of cell makes the object travel there over several frames and raise Arrived at the end.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,28 @@
     public int row;
     public int column;
 
+    /// <summary>
+    /// Speed in world units per second at which the object travels to a new cell.
+    /// Zero or less places the object on its cell at once.
+    /// </summary>
+    public float moveSpeed = 0f;
+
+    /// <summary>
+    /// Raised when a travel to a cell ends, whether by reaching the cell or by being placed there at once.
+    /// </summary>
+    public event Action<GridPositioner> Arrived;
+
+    private Vector3 m_targetPosition;
+    private bool m_moving;
+
+    /// <summary>
+    /// True while the object travels towards its cell.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return m_moving; }
+    }
+
 	private void OnDestroy()
 	{
 		if (!Game.Exited && grid != null) {
@@ -45,8 +68,9 @@
     {
         this.row = row;
         this.column = column;
-        // Moves the object at once instead of waiting for the next Update poll.
-        UpdatePosition();
+        // Starts the move at once instead of waiting for the next Update poll; with a positive
+        // moveSpeed the object travels to the cell, otherwise it is placed there.
+        UpdatePosition(true);
     }
 
 	private void OnEnable()
@@ -87,27 +111,84 @@
             old_row = row;
             old_column = column;
 
-            UpdatePosition();
+            UpdatePosition(true);
         }
+
+        if (m_moving)
+            Travel(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Places the object on its cell at once, ending any travel in progress.
+    /// </summary>
     public void UpdatePosition()
+    {
+        UpdatePosition(false);
+    }
+
+    private void UpdatePosition(bool animate)
     {
 		// A disabled positioner does not move, so Notify calls from the grid are ignored then.
 		if (grid != null && enabled) {
-			var pos = grid.GetWorldPositionOnCoordinates (row, column);
+			m_targetPosition = grid.GetWorldPositionOnCoordinates (row, column);
 
-			if (m_faceScript != null && m_faceScript.createPivot) {
-				m_faceScript.Pivot.position = pos;
+			if (animate && moveSpeed > 0f && GetCurrentPosition () != m_targetPosition) {
+				m_moving = true;
 			} else {
-				transform.position = pos;
+				PlaceAt (m_targetPosition);
+				StopMoving ();
 			}
+		}
+    }
+
+    private void Travel(float deltaTime)
+    {
+        if (moveSpeed <= 0f)
+        {
+            PlaceAt(m_targetPosition);
+            StopMoving();
+            return;
+        }
+
+        var next = Vector3.MoveTowards(GetCurrentPosition(), m_targetPosition, moveSpeed * deltaTime);
+        PlaceAt(next);
+
+        if (next == m_targetPosition)
+            StopMoving();
+    }
+
+    private void StopMoving()
+    {
+        if (!m_moving)
+            return;
+
+        m_moving = false;
+
+        if (Arrived != null)
+            Arrived(this);
+    }
+
+    private Vector3 GetCurrentPosition()
+    {
+        if (m_faceScript != null && m_faceScript.createPivot)
+            return m_faceScript.Pivot.position;
+
+        return transform.position;
+    }
+
+    private void PlaceAt(Vector3 position)
+    {
+		if (m_faceScript != null && m_faceScript.createPivot) {
+			m_faceScript.Pivot.position = position;
+		} else {
+			transform.position = position;
 		}
     }
 
     public void Notify(UnityEngine.Object sender)
     {
-        UpdatePosition();
+        // A travelling object keeps travelling towards its refreshed target; a still one snaps.
+        UpdatePosition(m_moving);
     }
 
 }
